Icons placed in an image list through the icon pool cannot be found again. The entries carry no name, and an icon's index follows the enum order only when the list was empty beforehand. A caller who passes a list that already holds images has to work out the offset, and anyone needing two or three icons must load the whole set. Callers should be able to ask where a given icon sits, refer to it by a stable key, and fill a list with just the icons they choose, without repeats. Filling with the full set must keep its present order and appending behaviour.

GetImageList loops over every PoolIcon and calls imgList.Images.Add with the image the theme manager returns. That overload of Add takes only the image, so the new entry has no key. The only link between an entry and its icon is its position, and the comment above the loop admits that positions match PoolIcon order only when the list started empty.

That condition matters because the method accepts a list from the caller and creates one only when it gets null. The property tree hands in whatever list its grid already holds and assigns the result back, so a list that is not empty is a normal input. Once such a list has been filled, a caller who wants one icon has to remember how many images were there before and add the icon's place in the enum to that number.

The second gap is that it is all or nothing. A control that shows two icons from an ImageList gets every member of PoolIcon. The alternative is to call Images.Add by hand, and then each caller invents its own bookkeeping for indices. Both gaps come down to the same thing: the list does not record which icon an entry stands for.

ImageList already has a place for that record, since each entry can carry a key and WinForms controls can refer to an image by key. So I want every entry that comes from here to be named after its icon. I prefer this to returning a dictionary of indices next to the list: a dictionary is a second object to carry around and goes stale as soon as someone removes an image, while the key travels with the entry.

For the key itself I put the type name in front, so Check becomes "PoolIcon.Check". The plain member name would be shorter, but the caller's own list may already use a key like "Check" for a different picture, and the prefix makes such a clash unlikely. GetImageKey is public so that nobody has to build that string by hand when setting an ImageKey property on a control.

There is an Add overload that takes a key and an image together, and it is the obvious candidate. I keep Add with the image alone and then call SetKeyName on the last entry. The full fill then goes through the same Add call as today, including how it reacts to a null image, and the key is purely an extra. Add appends one entry, so Count minus one is the right index immediately afterwards. A small private addImage holds the two calls so that both ways of filling name their entries identically.

For the lookup, IndexOfKey on the image collection is tempting, but it ignores case. PoolIcon mixes naming styles, with members such as Alarm1 beside large_star_calibration, and two members that differ only in case are legal in C#. GetImageIndex therefore searches the Keys collection, whose IndexOf compares strings exactly and returns -1 when nothing matches. Unnamed entries show up there as empty strings, so positions still line up with the images. Keys builds a fresh collection on each call, which is acceptable for lists of this size.

The selective fill is an overload of GetImageList with a second argument, the icons wanted. It takes an IEnumerable of PoolIcon, so an array, a list or a query all work, and that calls for the System.Collections.Generic import. It skips an icon whose key is already in the list. Because the check runs before each addition, it covers both an icon named twice in one call and a second call on the same list. Existing calls with one argument still bind to the existing method.

I do not give the full fill the same skipping rule. Today it always appends the whole set, and a caller may count on the number of entries added, so that stays. If it runs twice on one list, the keys repeat and GetImageIndex returns the first match, which is still an entry for the right icon. The comment at the loop should say that a second call appends everything again and point to the lookup for lists that did not start empty.

Take a list that already holds three unnamed images, from which a caller wants Check and Alarm1. At present the full fill is the only help: the first PoolIcon member lands at index 3, Check lands at 3 plus its enum place, and neither has a key. With the selective fill, Check sits at 3 under "PoolIcon.Check" and Alarm1 at 4 under "PoolIcon.Alarm1". Calling it again with the same two icons leaves the count at five, and GetImageIndex gives 3 and 4. Asking for OkButton gives -1.

Tests should pin four things. The full fill of an empty list keeps enum order, and every icon's key is found. The full fill of a list with one image in it shifts the icons by one, and GetImageIndex reports the shifted position. The selective fill adds only what was asked, in the order given, and adds nothing the second time. Finally, passing null to the selective fill returns a new list, as the existing method does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using GUIElementsLib;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Use this class for accessing icon images. The images are local to IntellispecResources project. 
 	/// Do not confuse with "Icons" project.
+	/// Icons that GetImageList puts into an ImageList can be found again with GetImageIndex, or
+	/// referred to by the key that GetImageKey returns.
 	/// </summary>
 	public static class IconPool {
 		static Image s_DefaultImage;
@@ -59,6 +62,16 @@
 			}
 		}
 
+		/// <summary>
+		/// get the key under which GetImageList stores a given icon
+		/// </summary>
+		/// <param name="ico"></param>
+		/// <returns></returns>
+		public static string GetImageKey(PoolIcon ico) {
+			// The type name keeps the key apart from keys the list's owner uses for other images.
+			return typeof(PoolIcon).Name + "." + ico;
+		}
+
 		public static Image GetImage(PoolIcon ico) {
 			return getImage(ico);
 		}
@@ -80,19 +93,63 @@
 			return ThemesHelper.GetVeldevelImage(ico.ToString(), (Bitmap)rv);
 		}
 
+		/// <summary>
+		/// add only the given icons to an image list; icons the list already holds are skipped
+		/// </summary>
+		/// <param name="imgList">list to extend, or null to create a new one</param>
+		/// <param name="icons"></param>
+		/// <returns></returns>
+		public static ImageList GetImageList(ImageList imgList, IEnumerable<PoolIcon> icons) {
+			ThemesManagerV2 T = ThemesManagerV2.Instance();
+			if (imgList == null) {
+				imgList = new ImageList();
+			}
+			foreach (var ico in icons) {
+				if (GetImageIndex(imgList, ico) < 0) {
+					addImage(imgList, ico, T.GetImage(ico));
+				}
+			}
+
+			return imgList;
+		}
+
+		/// <summary>
+		/// add every icon of the pool to an image list
+		/// </summary>
+		/// <param name="imgList">list to extend, or null to create a new one</param>
+		/// <returns></returns>
 		public static ImageList GetImageList(ImageList imgList) {
 			ThemesManagerV2 T = ThemesManagerV2.Instance();
 			if (imgList == null) {
 				imgList = new ImageList();
 			}
-			// Appends to the given list without clearing it, so indices match PoolIcon order only
-			// when the list started empty.
+			// Appends to the given list without clearing it, so a second call appends every icon
+			// again. Indices match PoolIcon order only when the list started empty; use
+			// GetImageIndex otherwise.
 			foreach (var p in EnumHelper.getItems<PoolIcon>()) {
-				imgList.Images.Add(T.GetImage(p));
+				addImage(imgList, p, T.GetImage(p));
 			}
 
 			return imgList;
 		}
+
+		/// <summary>
+		/// get the index of an icon that GetImageList has put into the list
+		/// </summary>
+		/// <param name="imgList"></param>
+		/// <param name="ico"></param>
+		/// <returns>index of the first match, or -1 if the list does not hold the icon</returns>
+		public static int GetImageIndex(ImageList imgList, PoolIcon ico) {
+			// Images.IndexOfKey ignores case, which could mix up icons whose names differ only
+			// in case.
+			return imgList.Images.Keys.IndexOf(GetImageKey(ico));
+		}
+
+		static void addImage(ImageList imgList, PoolIcon ico, Image image) {
+			imgList.Images.Add(image);
+			// The entry just appended is the last one.
+			imgList.Images.SetKeyName(imgList.Images.Count - 1, GetImageKey(ico));
+		}
 	}
 
 }
